The designer model for a free tooltip position can report the wrong dock target. DockTarget shows whatever was found the last time the model refreshed inside a chart, so it can disagree with the tooltip position it describes once that position is docked elsewhere. A refresh that finds no enclosing chart also gives up entirely, so children and base state are not brought up to date. DockTarget should always match the position's present target, and be null when the model is outside a chart. A refresh should complete with or without a chart, including during construction.

DockTarget returns the dockTargetModel field, and the only place that fills it is Update, after FindParent has produced a ChartModel. The setter goes through SetProperty and leaves the field alone. What the getter reports is therefore the result of an earlier refresh, while the truth lives in TooltipPosition.DockTarget on the element. The header comment says DockCorner is read live from the element, so the two dock settings of one model can describe different moments.

The second half of the problem is the early return. When no ChartModel ancestor is found, Update leaves before ClearChildren, AddChildren and base.Update, although the chart is needed only for the target lookup. The constructor calls Update too, and at that point the new model has probably not been attached to a parent, so that first refresh most likely does nothing. If a model once had a chart and then loses it, the field also keeps the old target model, which belongs to a chart this position is no longer part of.

Take a position whose element is docked to pane A, refreshed inside a chart: the field holds the model of A. The element's DockTarget then becomes pane B, and something reads the property before the next Update. Today the answer is still the model of A; with the lookup done at read time it is whatever the chart's FindElementModel gives for B. Now detach the model and call Update: today DockTarget stays on A's model and the children are left as they were, whereas afterwards DockTarget is null and the children are cleared, added again and followed by the base update.

I want to drop the field and resolve the target on each read. One alternative is to keep the field and set it in the setter as well, but that misses changes made directly on the element, and SetProperty may not apply the value straight away; I would have to check that. Another is to remember which element the cached model was found for and search again when it differs. That still fails if the chart rebuilds its own child models, since the element would be the same while the cached model is an outdated one. Asking the enclosing chart each time avoids both cases and leaves no second copy to keep in step.

The cost is a parent search and a chart lookup for every read of DockTarget. For a property read by designer editors that is probably negligible. The lookup passes the same argument Update passes today, so an element without a target reaches FindElementModel just as it does now, and I add no special case for it. I put the lookup in a small private method that returns null when there is no chart, which keeps the getter a single line and the setter unchanged.

With the lookup gone from Update, nothing left in it needs a chart directly, so the guard goes too and the three remaining calls always run in their present order. The noticeable consequence is that constructing the model now rebuilds children and runs the base update immediately. I expect those to tolerate a model without a parent, but the base class's AddChildren and Update still have to be checked for that. The header comment and the comment on the getter both describe resolution in Update, so they have to be reworded.

A test should pin down three things: after the element's DockTarget changes with no Update in between, the property gives the chart's model of the new target; with no ChartModel ancestor it gives null, even if it was resolved earlier; and Update on a detached model still refreshes children and base state. Reading DockTarget right after attaching a freshly built model, without an extra Update, is worth a case as well, because today that read gives null whenever construction found no chart.

@@ -1,9 +1,10 @@
 /*
  * Designer model for a free tooltip position, following the same pattern as the crosshair
  * free-position model. Its offsets come from ToolTipPositionWithOffsetModel, DockCorner is read
- * live from the element, and DockTarget is the chart's model of the target element, resolved in
- * Update through the enclosing ChartModel. The constructor runs Update once, and each Update
- * clears and re-adds children before the base update.
+ * live from the element, and DockTarget is the chart's model of the target element, looked up
+ * through the enclosing ChartModel each time it is read. The constructor runs Update once, and
+ * each Update clears and re-adds children before the base update, whether or not the model
+ * already belongs to a chart.
  */
 using CYMENEX.XtraCharts.Designer.Native;
 using System.ComponentModel;
@@ -16,8 +17,6 @@
     DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.ToolTipFreePosition")
     ]
     public class ToolTipFreePositionModel : ToolTipPositionWithOffsetModel {
-        ChartElementModel dockTargetModel;
-
         /// <summary>
         /// Hides the base accessor with a narrower cast that holds because the constructor only
         /// accepts a ToolTipFreePosition.
@@ -39,22 +38,28 @@
         DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.ToolTipFreePosition.DockTarget")
         ]
         public ChartElementModel DockTarget {
-            // Returns the model cached by the last Update that found a ChartModel, not a fresh
-            // lookup of the element's current DockTarget.
-            get { return dockTargetModel; }
+            // Looked up on every read, so the result follows the element's current DockTarget
+            // and the chart's current models without waiting for an Update.
+            get { return FindDockTargetModel(); }
             set { SetProperty("DockTarget", value); }
         }
         protected internal ToolTipFreePositionModel(ToolTipFreePosition tooltipPosition, CustomModelProvider customModelProvider)
             : base(tooltipPosition, customModelProvider) {
             Update();
         }
+        /// <summary>
+        /// Finds the enclosing chart's model of the element the tooltip is currently docked to.
+        /// Returns null while this model has no ChartModel ancestor.
+        /// </summary>
+        ChartElementModel FindDockTargetModel() {
+            ChartModel chart = this.FindParent<ChartModel>();
+            if (chart == null)
+                return null;
+            return chart.FindElementModel(TooltipPosition.DockTarget);
+        }
         internal override void Update() {
-            ChartModel chart = this.FindParent<ChartModel>();
-            // With no ChartModel ancestor the method stops here, leaving dockTargetModel, the
-            // children and the base state unchanged.
-            if (chart == null)
-                return;
-            dockTargetModel = chart.FindElementModel(TooltipPosition.DockTarget);
+            // Runs in full even without a ChartModel ancestor, as it does when called from the
+            // constructor; only DockTarget depends on the chart.
             ClearChildren();
             AddChildren();
             base.Update();
